The values reported for the end of a connector pit do not fit together when the cross sections run past the calculated pit end. Depth and fill come from the last two sections even if the pit ends further back, the width is simply that of the last section, and the warning claims the opposite of what happened. All of them should describe the pit end itself, using the sections on either side of it, or the first section if the pit ends before it. Without cut data, the cut thickness text should read "NA" rather than a formatted 999, and the pit depth should be 0, never negative.

The readers for depth, cut, fill and width are all meant to answer one question: what does the pit look like at pitEndCalc. They share getLAstQuantityStat, which compares the last station in the chosen list with pitEndCalc and accepts it when the two differ by at most 0.1. That part is sound. The trouble begins when the last station lies further past the pit end than that.

In that branch the present code calls quantityObjAtStation.Interpol with pitEndCalc and always with the last two entries. This is only an interpolation if the pit end falls between those two. If sections continue for several stations past the pit end, both entries lie beyond it, and the call is asked for a value outside the span it is given. The list has better neighbours for that station, but nothing looks for them.

Take cut sections at 9.0, 10.5 and 12.0 with depths 1.50, 1.80 and 2.40, and a pitEndCalc of 10.0. The present code hands over 10.5 and 12.0. Assuming Interpol is linear and does not clamp, the depth comes out as 1.60, running the steeper last stretch backwards. The sections that really enclose 10.0 are 9.0 and 10.5, and they give 1.70. The same wrong pair feeds the fill record, so the fill thickness suffers in the same way.

The width is a separate defect with the same root. lastPitWidth asks getLAstQuantityStat only whether data exists, then throws the record away and reads the width of the last entry in quantityStationListCut. With widths of 1.20, 1.60 and 2.00 at those stations it reports 2.00, a value that belongs to station 12.0. Between 9.0 and 10.5 the width at 10.0 is about 1.47. Anyone multiplying depth by width today mixes two stations.

So I want the choice of sections in one place, with the record and the width both derived from it. I plan a private helper that returns null when there is no data, one section when that section applies as it stands, and two sections when the pit end lies between them. getLAstQuantityStat keeps its name and signature and becomes a thin consumer: one section is returned unchanged, two go to Interpol in station order.

The tempting shortcut for the width is to read PitWidth from the interpolated record. I avoid that because I would be relying on Interpol filling PitWidth, and the existing comment in lastPitWidth deliberately says the value does not come from an interpolated record. Interpolating the two TotalWidth values directly needs no such assumption. It does require that inner sections carry a PitWidth just as the last one does, which is probably so since they are the same kind of record, but it still has to be checked.

To find the pair I take the first section whose station is strictly greater than the pit end, together with the entry just before it. That earlier entry is at or before the pit end, so the two stations can never be equal and the division for the width share is safe. If a section sits exactly on the pit end, it is the earlier one of the pair and the share is 0, so its own width comes back.

If even the first section lies past the pit end, there is no earlier neighbour. The present code still works from the last two entries when there are at least two. I prefer to return the first section as it stands: it is the nearest measured one, and it avoids inventing a depth by running a slope backwards. A list with a single section past the pit end already returns that section today, so the two cases then follow the same rule.

The warning deserves attention too. Both out-of-tolerance branches currently log that the calculated end of pit is beyond the range of cross sections. This is true when the sections stop short, and the reverse of the truth when they run past. I keep the text for the first case exactly as it is, and give the second case its own wording at the same Warnung level with the same request to open the grading. Something that matches on the message text would notice, which seems unlikely but is worth a search.

Missing data has two awkward results. getLastCutThicknessStr formats whatever getLastcutThickness returns, so without cut records the user gets 999 as if it were a measured thickness, while the fill text beside it says "NA". I make the text method look at the record itself and return "NA". The numeric getLastcutThickness keeps its 999, because code that tests for that number may depend on it.

I do not want that text method to fetch the record once for the null test and again through getLastcutThickness, since each fetch can add an entry to GARVOTOR_errorList. A small private method that takes the record and deducts the pavement at its station lets both callers fetch once. Fill is still read before cut, so the order of any entries stays as it is.

getPitDepth has the other odd result. It starts at 0 when there is no record and then carries on to the planum deduction, so with 0.30 of pavement at the manhole it reports -0.30 for a pit nobody has calculated. Returning 0 as soon as the record is missing is what the opening comment already suggests. When a record exists, the deduction is untouched.

The common cases must not move. A last station within 0.1 of the pit end, such as 8.07 against 8.00, still yields the last section and no warning. Sections that stop short still yield the last section with the existing warning. With stations 9.5 and 10.4 and a pit end of 10.0 the chosen pair is the same as today, so the record is the same, but the width now lies between the two: with widths 1.00 and 1.90 it becomes 1.50 instead of 1.90.

Tests should pin the three-section example for both depth and width, since that is where the two defects show together. Beyond that I would cover a pit end exactly on an inner section, a pit end before the first section, a single section past the end, and both sides of the 0.1 tolerance. For empty and null lists I would check "NA" from getLastCutThicknessStr, 999 from getLastcutThickness and lastPitWidth, and 0 from getPitDepth with planum mode on. The file's opening summary and the method comments name the old reading path, so they need to follow.

@@ -3,8 +3,9 @@
  * copies values from a parent connector, creates its end manhole and keeps that manhole in step,
  * reads pit quantities at the end of the pit, builds label text and draws the result. Picked
  * points reach the axis through pickStartPoint or createMiddlePoint, then addPolyVertex and
- * pipeAxis3D. The pit readers all go through getLAstQuantityStat, which also reports problems to
- * the GARVOTOR_errorList singleton. createEndManhole first stamps location and cost-unit context
+ * pipeAxis3D. The pit readers all rest on getSectionsAroundPitEnd, which picks the cross sections
+ * that describe the pit end and reports problems to the GARVOTOR_errorList singleton.
+ * createEndManhole first stamps location and cost-unit context
  * onto the manhole through SyncManholeProperties, and only then places it at EndPoint and rebuilds
  * its 3D symbol.
  */
@@ -64,13 +65,16 @@
 
         /// <summary>
         /// Both values come from the end-of-pit quantity records. The cut thickness is returned as
-        /// text, and the fill thickness comes back through the out parameter, or "NA" when there
-        /// are no fill records.
+        /// text, and the fill thickness comes back through the out parameter. Each of them is "NA"
+        /// when its own list has no records.
         /// </summary>
         public string getLastCutThicknessStr(out string fillDepthStr)
         {
             fillDepthStr = GetLastFillThicknessAsStr();
-            return WeldeLin.F(getLastcutThickness());
+            // The record is read only once here, so a problem with the cut list is logged once.
+            quantityObjAtStation last = getLAstQuantityStat(false);
+            if (last == null) return "NA";
+            return WeldeLin.F(getCutThicknessOfRecord(last));
         }
 
         /// <summary>
@@ -80,14 +84,19 @@
         public double getLastcutThickness()
         {
             var last = getLAstQuantityStat(false);
-            if (last != null)
-            {
-                double pavementThickness = GetPavementThicknesAtStation(last.station, false, true);
-                return last.Depth - pavementThickness;
-            }
             // 999 is returned when there are no cut records; getLAstQuantityStat has already
             // logged an error by then.
-            return 999;
+            if (last == null) return 999;
+            return getCutThicknessOfRecord(last);
+        }
+
+        /// <summary>
+        /// Deducts the pavement at the record's own station from the record's depth.
+        /// </summary>
+        double getCutThicknessOfRecord(quantityObjAtStation cutRecord)
+        {
+            double pavementThickness = GetPavementThicknesAtStation(cutRecord.station, false, true);
+            return cutRecord.Depth - pavementThickness;
         }
 
         public string getPitDepthStr()
@@ -100,10 +109,11 @@
         }
         public double getPitDepth()
         {
-            // Starts from the depth of the end-of-pit cut record, or 0 when there is none.
+            // Starts from the depth of the end-of-pit cut record. Without a record the depth is 0
+            // and no pavement is deducted, so the result does not turn negative.
             quantityObjAtStation last = getLAstQuantityStat(false);
-            double retValue = 0;
-            if (last != null) retValue = last.Depth;
+            if (last == null) return 0;
+            double retValue = last.Depth;
 
 
             // In planum excavation mode the pavement thickness at the manhole is subtracted, so a
@@ -123,21 +133,45 @@
         }
         public double lastPitWidth()
         {
-            // 999 when there are no cut records. Otherwise the width is taken from the last list
-            // entry directly, not from any interpolated record.
-            if (getLAstQuantityStat(false) == null) return 999;
-            return quantityStationListCut.Last().PitWidth.TotalWidth;
-        }
-
-        /// <summary>
-        /// Picks the fill or the cut list and returns the record for the end of the pit,
+            // 999 when there are no cut records. Otherwise the width comes from the same sections
+            // as the depth, so both describe the same station.
+            List<quantityObjAtStation> sections = getSectionsAroundPitEnd(false);
+            if (sections == null) return 999;
+
+            double widthBefore = sections.First().PitWidth.TotalWidth;
+            if (sections.Count == 1) return widthBefore;
+
+            double widthAfter = sections.Last().PitWidth.TotalWidth;
+            double stationBefore = sections.First().station;
+            double stationAfter = sections.Last().station;
+            // For example, widths of 1.20 at station 9.0 and 1.60 at station 10.5 give about 1.47
+            // for a pit end at 10.0. The two stations always differ, see getSectionsAroundPitEnd.
+            double share = (pitEndCalc - stationBefore) / (stationAfter - stationBefore);
+            return widthBefore + share * (widthAfter - widthBefore);
+        }
+
+        /// <summary>
+        /// Returns the fill or cut record for the end of the pit, pitEndCalc, or null when there
+        /// is no pit data. A single applicable section is returned as is. When the pit end lies
+        /// between two sections, the record is interpolated between them.
+        /// </summary>
+        quantityObjAtStation getLAstQuantityStat(bool isFill)
+        {
+            List<quantityObjAtStation> sections = getSectionsAroundPitEnd(isFill);
+            if (sections == null) return null;
+            if (sections.Count == 1) return sections[0];
+            return quantityObjAtStation.Interpol(pitEndCalc, sections[0], sections[1]);
+        }
+
+        /// <summary>
+        /// Picks the fill or the cut list and returns the sections that describe the pit end,
         /// pitEndCalc, using a tolerance of 0.1. A null or empty list logs an error and returns
-        /// null. A last station within tolerance is returned as is. A last station before the pit
-        /// end logs a warning and is still returned. A last station past the pit end logs a warning
-        /// and, when at least two entries exist, is replaced by a record interpolated at
-        /// pitEndCalc.
-        /// </summary>
-        quantityObjAtStation getLAstQuantityStat(bool isFill)
+        /// null. A last section within tolerance is returned alone. A last section before the pit
+        /// end logs a warning and is still returned alone. A last section past the pit end logs a
+        /// warning, and the two sections enclosing the pit end are returned in station order, or
+        /// only the first section when the pit ends before it.
+        /// </summary>
+        List<quantityObjAtStation> getSectionsAroundPitEnd(bool isFill)
         {
             List<quantityObjAtStation> quantityStationList = null;
             if (isFill)
@@ -155,28 +189,31 @@
                 GARVOTOR_errorList._Instance.addError("No pit data for connector: " + Nummer + ". Please open the grading!", ISL_ErrorTyp.Fehler);
                 return null;
             }
-            // For example, with pitEndCalc 8.00 and a last station of 8.07, the difference is
-            // 0.07, which is within 0.1, so the last entry is returned unchanged.
-            if (Math.Abs(pitEndCalc - quantityStationList.Last().station) <= 0.1)
-            {
-                return quantityStationList.Last();
-            }
-            else if (quantityStationList.Last().station < pitEndCalc - 0.1)
+            double pitEnd = pitEndCalc;
+            quantityObjAtStation lastSection = quantityStationList.Last();
+            // For example, with pitEndCalc 8.00 and a last station of 8.07, the overrun is 0.07,
+            // which is within 0.1, so the last section is used unchanged.
+            double overrun = lastSection.station - pitEnd;
+            if (overrun < -0.1)
             {
                 GARVOTOR_errorList._Instance.addError("Calculated end of pit is beyond calulated range of cross sections. Manhole: " + Nummer + ". Please open the grading!", ISL_ErrorTyp.Warnung);
-                return quantityStationList.Last();
-            }
-            else if (quantityStationList.Last().station > pitEndCalc + 0.1)
-            {
-                GARVOTOR_errorList._Instance.addError("Calculated end of pit is beyond calulated range of cross sections. Manhole: " + Nummer + ". Please open the grading!", ISL_ErrorTyp.Warnung);
-                // With pitEndCalc 10.0 and last stations 9.5 and 10.4, the record is interpolated
-                // at 10.0. With a single entry this branch does not return, and the last entry is
-                // used below.
-                if (quantityStationList.Count >= 2) //linear interpolation at end of pit possible 
-                    return quantityObjAtStation.Interpol(pitEndCalc, quantityStationList[quantityStationList.Count - 2], quantityStationList.Last());
-            }
-
-            return quantityStationList.Last();  // in den meisten Fällen hier
+            }
+            else if (overrun > 0.1)
+            {
+                GARVOTOR_errorList._Instance.addError("Cross sections extend beyond the calculated end of pit. Manhole: " + Nummer + ". Please open the grading!", ISL_ErrorTyp.Warnung);
+                // With pitEndCalc 10.0 and stations 9.0, 10.5 and 12.0, the pair is 9.0 and 10.5.
+                // The second section is strictly past the pit end and the first one is not, so
+                // their stations always differ.
+                int indexAfter = quantityStationList.FindIndex(section => section.station > pitEnd);
+                if (indexAfter > 0)
+                {
+                    return new List<quantityObjAtStation> { quantityStationList[indexAfter - 1], quantityStationList[indexAfter] };
+                }
+                // Every section lies past the pit end, so the nearest one is used as it stands.
+                return new List<quantityObjAtStation> { quantityStationList.First() };
+            }
+
+            return new List<quantityObjAtStation> { lastSection };  // in den meisten Fällen hier
         }     
 
         public void SyncManholeProperties()
